With a background image set, the empty content window redraws its whole picture on every paint: it clears, stretches the background to the full client area and blends the watermark, even when only a corner was uncovered and nothing has changed. That is costly on large windows. A repaint with nothing changed should only copy the picture already prepared. A resize, a different background or watermark image, or a changed background colour, including a system colour change, must still show at once. An image altered in place by its owner need not appear until the next such change.

OnPaint already owns an offscreen bitmap, and that bitmap survives from one paint to the next: it is only allocated when _doubleBuffer is null, and OnSizeChanged is what drops it. What does not survive is any knowledge that its content is still good. Right after the allocation check, the method opens a Graphics on the bitmap, clears it with BackColor, stretches _backgroundImage over the full width and height, and draws the watermark through _imageAttributes if there is one. Only then does it copy the bitmap to the window.

So the buffer prevents flicker but saves no work. Scaling an image is by far the heavier part compared with an unscaled copy, and the watermark adds a second scaled draw with a colour matrix on top. All of it runs for the full client size, whatever part of the window actually needs painting.

Take a client area of 800x600 with both images set, and another window dragged across one corner. Under the present lines every resulting paint clears 480,000 pixels, resamples the background into all of them, blends the watermark again and then copies the result, which is the same as last time. With the new lines the first paint does that work and sets _frameIsCurrent. The following ones find the bitmap present and the flag true, and go straight to DrawImageUnscaled.

I want a flag beside the bitmap rather than treating a non-null _doubleBuffer as proof of a finished frame. With null as the only signal, a new watermark would have to throw away a bitmap of exactly the right size and allocate another one. It would also make a half-drawn bitmap look finished if drawing threw partway. With the flag, the bitmap's lifetime stays tied to the client size, as it is now, and the flag speaks only for the content.

The composing steps move into their own method, ComposeFrame, which takes the width and height OnPaint has already read and checked for zero. The Graphics object sits in a using block there, so it is released even if a draw call throws, which the present explicit Dispose at the end does not guarantee. The flag is set as the last statement inside that block. A failed attempt therefore leaves it false, and the next paint tries again instead of copying an incomplete picture.

The real risk in this change is a stale picture, so every input to the frame has to clear the flag. The size is one: OnSizeChanged drops the bitmap and now clears the flag too, because a fresh bitmap has nothing in it. The two images are the others set directly on this class. Both setters already act only when a different reference arrives, so clearing the flag just before their Invalidate call fits what they do, including when null removes the watermark.

BackColor is the input that is easy to miss. The frame is cleared with it, so it shows through any transparent part of the background image. Today a colour change is picked up for free, since each paint clears again. Say the colour goes from black to white under a partly transparent background: the present lines clear to white on the next paint, whereas a flag nobody resets would keep copying black. Overriding OnBackColorChanged to clear the flag before calling the base gives white again.

There is a subtler version of the same case. BackColor can hold a system colour, and when the user switches theme its actual value changes while the property itself stays equal, so no BackColor change is raised. Overriding OnSystemColorsChanged in the same way covers it. Both base methods in Windows Forms invalidate the control, so I only have to mark the frame and need not request a repaint myself.

One behaviour does shift. If an owner keeps the same Image object and draws into it after assigning it, the present code shows the new pixels on the next paint, while the new code keeps the earlier frame until something clears the flag. The setters already ignore a repeated reference and do not repaint for it, so in-place drawing was never something the form reacted to promptly. I think callers probably assign finished pictures, but that is still worth checking before this goes in.

A test should render the form to a bitmap with a partly transparent background and pin down a few things. Two paints in a row give identical pixels. Changing the watermark, the background, BackColor or the client size each changes the next rendering accordingly. To prove the saving itself, a test can draw into the assigned image between two paints and check that the second still shows the first frame, then assign a different image and check that it appears.

@@ -2,6 +2,8 @@
  * Shows a background image stretched over the client area, with an optional watermark drawn
  * centered at half opacity on top. Painting goes through an offscreen bitmap that OnPaint creates
  * lazily at the current client size and OnSizeChanged discards, so each resize rebuilds it once.
+ * The frame in it is composed again only after a resize, a different image or a colour change;
+ * every other paint just copies it to the window.
  * With no background image set, only the normal background fill is drawn. Form clicks and
  * double-clicks are re-raised as ClickEvent and DoubleClickEvent with the form as sender.
  */
@@ -23,6 +25,11 @@
         /// a background image and again after every resize.
         /// </summary>
         private System.Drawing.Bitmap _doubleBuffer;
+        /// <summary>
+        /// True while _doubleBuffer holds a finished frame for the current size, images and
+        /// background colour. Whatever changes one of these must set it to false.
+        /// </summary>
+        private bool _frameIsCurrent = false;
         private System.Drawing.Image _waterMarkImage = null;
         private System.Drawing.Image _backgroundImage = null;
         /// <summary>
@@ -83,7 +90,6 @@
         {
             if (null != _backgroundImage)
             {
-                Graphics bufferCanvas;
                 int width = this.ClientSize.Width;
                 int height = this.ClientSize.Height;
 
@@ -93,7 +99,22 @@
                 if (null == _doubleBuffer)
                     _doubleBuffer = new Bitmap(width, height);
 
-                bufferCanvas = Graphics.FromImage(_doubleBuffer);
+                if (!_frameIsCurrent)
+                    ComposeFrame(width, height);
+
+                // The finished frame is copied in one call, so the window is updated with the
+                // complete image at once.
+                e.Graphics.DrawImageUnscaled(_doubleBuffer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the background and the optional watermark into the existing offscreen bitmap.
+        /// </summary>
+        private void ComposeFrame(int width, int height)
+        {
+            using (Graphics bufferCanvas = Graphics.FromImage(_doubleBuffer))
+            {
                 bufferCanvas.Clear(this.BackColor);
 
                 // The background is stretched to the full client size without keeping its aspect
@@ -120,11 +141,8 @@
                     bufferCanvas.DrawImage(_waterMarkImage, new Rectangle(x, y, size, size), 0, 0, _waterMarkImage.Width, _waterMarkImage.Height, GraphicsUnit.Pixel, _imageAttributes);
                 }
 
-                bufferCanvas.Dispose();
-
-                // The finished frame is copied in one call, so the window is updated with the
-                // complete image at once.
-                e.Graphics.DrawImageUnscaled(_doubleBuffer, 0, 0);
+                // Set last, so that a failed drawing attempt is repeated by the next paint.
+                _frameIsCurrent = true;
             }
         }
 
@@ -146,7 +164,27 @@
             if (null != _doubleBuffer)
                 _doubleBuffer.Dispose();
             _doubleBuffer = null;
+            _frameIsCurrent = false;
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The frame is cleared with BackColor, which shows through transparent parts of the
+        /// background image, so a new colour needs a new frame.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            _frameIsCurrent = false;
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// BackColor may be a system colour, whose actual value changes without BackColor changing.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            _frameIsCurrent = false;
+            base.OnSystemColorsChanged(e);
         }
 
         private void InitializeComponent()
@@ -199,6 +237,7 @@
                 if (_waterMarkImage != value)
                 {
                     _waterMarkImage = value;
+                    _frameIsCurrent = false;
                     Invalidate();
                 }
             }
@@ -215,6 +254,7 @@
                 if (_backgroundImage != value)
                 {
                     _backgroundImage = value;
+                    _frameIsCurrent = false;
                     Invalidate();
                 }
             }
